An Ellipse3 does not always end up where its points go when it is moved. Rotating it about its own normal leaves its axes unturned, and transforming it with a matrix that shears or scales unevenly gives radii, an angle and a normal that do not describe the real image. Rotate and Transform should both leave exactly the ellipse that the old one maps to, with a zero first radius handled too. Uniform transforms must keep their results. After a rotation, Angle may change, lies between minus pi and pi, and turns the bounding rectangle along with it.

The ellipse stores a center, two radii, a normal and an angle. The angle only means something together with a local frame, and the code takes that frame from a plane built on the normal. Any operation that turns the ellipse therefore has to keep three things in step: the normal, the frame that follows from it, and the angle read in that frame. Rotate and Transform each miss part of this.

Rotate turns the center and then the normal, and never writes the stored angle. Its comment says that the angle in the plane is not changed by the rotation. That is plainly untrue when the normal equals the axis: the guard skips the normal, quite rightly, and nothing else happens. The whole effect of such a rotation on the shape is a turn within its plane, and that turn is lost.

Take center at the origin, radii 3 and 1, normal +Z, angle 0, and rotate by a quarter turn about Z. Under the present lines the center stays, the guard skips the normal and the angle remains 0, so the long axis has not moved. With the new lines the long axis direction is rotated along with everything else and read back, which gives an angle of pi/2.

The case where the normal does turn is less obvious but has the same cause. The frame is rebuilt from the new normal, and nothing guarantees that its x direction is the old x direction carried along by the rotation. An unchanged angle is right only if the two happen to agree. Adding the rotation angle when axis and normal coincide would fix the easy case alone, so I prefer to carry the main axis through the rotation as a 3D vector and measure it afterwards. That also spares me from assuming any sign convention for the rotation.

Transform already works with vectors, which is the right idea, but it assumes that the two transformed semi-axes are still perpendicular. That holds for rotations, translations, mirrors and uniform scaling. Under shear or uneven scaling they are generally only conjugate radii: they still span the image ellipse, but they are not its axes, and their lengths are not its radii.

A worked case, with the local frame of a +Z normal lying along the world axes: radii 2 and 1, angle 45 degrees, and a matrix that doubles x. The semi-axes become about (2.828, 1.414) and (-1.414, 0.707), with dot product -3. The present lines store radii of about 3.162 and 1.581 and an angle of about 26.6 degrees. The product of those radii is 5, yet the matrix doubles the area, so it has to be 4. The new lines give about 3.325 and 1.203 at about 19.3 degrees, and that product is 4.

The step from conjugate radii to axes is short. Every point of the ellipse is a1 cos t plus a2 sin t, and the squared length of that is extreme where the tangent of 2t equals twice the dot product over the difference of the squared lengths. I choose the solution with t between minus and plus pi/4, so RadiusX stays the longer radius when the image of the first axis is the longer one, and the shorter radius when it is not. Always putting the larger radius first would be simpler, but it would swap RadiusX and RadiusY for ellipses whose first radius is the smaller, even under a plain rotation.

Circles need care here. Both lengths are equal, so after a rigid motion the dot product and the difference of squares are pure rounding noise, and the formula would return an arbitrary t. I therefore apply it only if the cosine between the two vectors exceeds 1e-9. Below that they count as perpendicular and are taken as they are, which is what happens now. This matters because the arc class passes its matrix to Transform and takes its first radius from RadiusX.

The normal has its own fault. Transform maps it as an ordinary direction, and under uneven scaling a mapped normal is no longer perpendicular to the mapped plane. With normal (1, 0, 1) before normalizing and x doubled, the present lines give the direction (2, 0, 1), while the image plane has normal (1, 0, 2). The cross product of the two transformed in-plane directions gives the correct one whenever they still span a plane.

A cross product alone would flip the normal under a mirror in x, where the present lines keep +Z. So I still map the old normal and use it to pick the side. If the matrix squashes the plane to a line, the cross product is zero and I fall back on the mapped normal as today. The result is copied into the existing vector, so anyone holding the Normal object still sees the update, as now. I divide by the length myself because the cross product shrinks with the square of the scale, and I do not want to rely on how Normalize treats very short vectors.

A zero first radius is a small case of its own. The present code multiplies the direction by the radius before measuring it, so with radii 0 and 2 and an angle of 30 degrees even the identity matrix yields an angle of 0 and turns the remaining segment. When the first axis vanishes and the second does not, I take the direction perpendicular to the second one within the plane, which gives the 30 degrees back. If both are zero, the angle becomes 0 as it does today.

What callers notice follows from this. Rotate now writes an angle from Atan2, so a stored angle of 4 comes back as 4 minus two pi even after a rotation by nothing. The drawing's ellipse element rotates through this method and reads the bounding rectangle afterwards, and that rectangle now turns with the shape. For a circle this gives a turned square, in line with the angle Transform already produces. Whether the vertical-plane case of the bounding rectangle reads the angle in the same frame still has to be checked. The arc class gets a different RadiusX only when its matrix leaves the two axes out of square.

I keep the frame conversion in two small private helpers, one from plane to space and one back, so that Rotate and Transform cannot drift apart on what the angle means. The comments on the field and the property should say which frame that is, since the present wording gives a reader nothing to check against. The claim in Rotate that the angle does not change has to go.

Tests should compare points rather than fields: discretize, map each point, and check that it satisfies the equation of the moved ellipse. Useful inputs are a rotation about the normal, a rotation about a tilted axis, the doubled x case above with its radii, the tilted plane with its normal, a mirror that must keep the side of the normal, and a circle under a rigid motion whose radii must stay equal. An ellipse with radii 1 and 3 under uniform scaling should pin down that the radii are not swapped.

@@ -18,6 +18,11 @@
 		public const int DefaultDiscretizationSegments = 32;
 
 		/// <summary>
+		/// Cosine up to which two transformed semi-axes still count as perpendicular.
+		/// </summary>
+		private const double PerpendicularTolerance = 1e-9;
+
+		/// <summary>
 		/// The center of the ellipse.
 		/// </summary>
 		private Vector3 center;
@@ -33,7 +38,8 @@
 		private double r2;
 
 		/// <summary>
-		/// The ellipse's angle.
+		/// The ellipse's angle, from the x axis of the plane's local frame to the first semi-axis.
+		/// The frame follows from the normal alone, so the angle has to be renewed with it.
 		/// </summary>
 		private double angle;
 
@@ -149,28 +155,23 @@
 		#region ITransformable Members
 
 		/// <summary>
-		/// Transforms the ellipse.
+		/// Transforms the ellipse. The matrix may also shear or scale unevenly.
 		/// </summary>
 		/// <param name="mat">The transformation matrix to apply.</param>
 		public void Transform(Matrix4 mat)
 		{
-			// The two semi-axes are taken from the ellipse's plane into 3D and transformed as
-			// directions with the center and normal; the radii are their new lengths and the
-			// angle is the first one's direction within the new plane.
-			Matrix4 m = new Plane(this.normal, 0).CreateInverseMatrix().Inverse();
-			Vector3 a1 = new Vector3(this.r1 * CygUtil.Cos(this.angle), this.r1 * CygUtil.Sin(this.angle), 0);
-			Vector3 a2 = new Vector3(-this.r2 * CygUtil.Sin(this.angle), this.r2 * CygUtil.Cos(this.angle), 0);
-			a1.TransformDirection(m);
-			a2.TransformDirection(m);
-			a1.TransformDirection(mat);
-			a2.TransformDirection(mat);
-			this.r1 = a1.Length;
-			this.r2 = a2.Length;
+			// The unit directions of both semi-axes are taken into 3D and transformed. They are
+			// kept apart from the radii, so that the plane is known even if a radius is zero.
+			double s = CygUtil.Sin(this.angle);
+			double c = CygUtil.Cos(this.angle);
+			Vector3 d1 = GetPlaneDirection(c, s);
+			Vector3 d2 = GetPlaneDirection(-s, c);
+			d1.TransformDirection(mat);
+			d2.TransformDirection(mat);
+
 			this.center.Transform(mat);
-			this.normal.TransformDirection(mat);
-			this.normal.Normalize();
-			a1.TransformDirection(new Plane(this.normal, 0).CreateInverseMatrix());
-			this.angle = Math.Atan2(a1.y, a1.x);
+			TransformNormal(mat, d1, d2);
+			SetConjugateRadii(Combine(d1, this.r1, d2, 0), Combine(d1, 0, d2, this.r2));
 		}
 
 		#endregion
@@ -197,7 +198,7 @@
 		}
 		
 		/// <summary>
-		/// Rotates the ellipse.
+		/// Rotates the ellipse. Its semi-axes turn with it, also if it is rotated about its normal.
 		/// </summary>
 		/// <param name="center">The rotation center.</param>
 		/// <param name="axis">The rotation axis.</param>
@@ -207,16 +208,21 @@
 			double s = CygUtil.Sin(angle);
 			double c = CygUtil.Cos(angle);
 
+			// The first semi-axis has to be taken into 3D before the normal changes, since the
+			// angle refers to the frame of the old normal.
+			Vector3 main = GetPlaneDirection(CygUtil.Cos(this.angle), CygUtil.Sin(this.angle));
+			main.Rotate(new Vector3(0,0,0), axis, s, c);
+
 			this.center.Rotate(center, axis, s, c);
 
 			// A normal equal to the rotation axis is left alone, since rotating it about itself
 			// would not change it.
 			if(this.normal.NearEqual(axis) == false)
 			{
-				// The angle in the plane is not changed by the rotation, so only the plane
-				// orientation turns.
 				this.normal.Rotate(new Vector3(0,0,0), axis, s, c);
 			}
+
+			this.angle = GetPlaneAngle(main);
 		}
 
 		/// <summary>
@@ -431,7 +437,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the angle of the ellipse.
+		/// Gets and sets the angle of the ellipse within the local frame of its plane.
+		/// Rotating or transforming the ellipse sets it to a value between -PI and PI.
 		/// </summary>
 		/// <value>The angle.</value>
 		public double Angle
@@ -450,6 +457,107 @@
 			set {this.normal = value;}
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the 3D direction for a direction given in the local frame of the ellipse's plane.
+		/// </summary>
+		private Vector3 GetPlaneDirection(double x, double y)
+		{
+			Vector3 d = new Vector3(x, y, 0);
+			d.TransformDirection(new Plane(this.normal, 0).CreateInverseMatrix().Inverse());
+			return d;
+		}
+
+		/// <summary>
+		/// Gets the angle of a 3D direction in the local frame of the ellipse's plane.
+		/// </summary>
+		private double GetPlaneAngle(Vector3 direction)
+		{
+			Vector3 d = (Vector3) direction.Clone();
+			d.TransformDirection(new Plane(this.normal, 0).CreateInverseMatrix());
+			return Math.Atan2(d.y, d.x);
+		}
+
+		/// <summary>
+		/// Transforms the normal, given two already transformed directions of the ellipse's plane.
+		/// </summary>
+		private void TransformNormal(Matrix4 mat, Vector3 d1, Vector3 d2)
+		{
+			this.normal.TransformDirection(mat);
+
+			Vector3 n = d1.CrossProduct(d2);
+			double length = n.Length;
+
+			if(length > 0)
+			{
+				// The cross product is perpendicular to the new plane for any matrix; the
+				// transformed normal only tells the side, which matters for mirroring.
+				if(Dot(n, this.normal) < 0)
+				{
+					length = -length;
+				}
+				new Vector3(n.x / length, n.y / length, n.z / length).CopyValuesTo(this.normal);
+			}
+			else
+			{
+				// The plane has collapsed, so there is nothing better than the direction.
+				this.normal.Normalize();
+			}
+		}
+
+		/// <summary>
+		/// Sets radii and angle from two conjugate radii, which need not be perpendicular.
+		/// The normal must be up to date.
+		/// </summary>
+		private void SetConjugateRadii(Vector3 a1, Vector3 a2)
+		{
+			double l1 = a1.Length;
+			double l2 = a2.Length;
+			double dot = Dot(a1, a2);
+
+			// Perpendicular vectors are the semi-axes already. Without the tolerance, rounding
+			// would turn the axes of a circle arbitrarily.
+			if(CygUtil.Abs(dot) > PerpendicularTolerance * l1 * l2)
+			{
+				// The points are a1 * cos(t) + a2 * sin(t); their distance is extreme at the
+				// axes. With t in [-PI/4, PI/4] the first and second radius are not swapped.
+				double diff = l1 * l1 - l2 * l2;
+				double t = diff < 0
+					? Math.Atan2(-2 * dot, -diff) / 2
+					: Math.Atan2(2 * dot, diff) / 2;
+				double s = Math.Sin(t);
+				double c = Math.Cos(t);
+				Vector3 first = Combine(a1, c, a2, s);
+				a2 = Combine(a1, -s, a2, c);
+				a1 = first;
+			}
+
+			this.r1 = a1.Length;
+			this.r2 = a2.Length;
+
+			if(this.r1 == 0 && this.r2 > 0)
+			{
+				// A vanished first axis has no direction, so it is taken from the second one.
+				a1 = a2.CrossProduct(this.normal);
+			}
+			this.angle = GetPlaneAngle(a1);
+		}
+
+		/// <summary>
+		/// Gets the sum of two vectors, each multiplied with its factor.
+		/// </summary>
+		private static Vector3 Combine(Vector3 a, double fa, Vector3 b, double fb)
+		{
+			return new Vector3(a.x * fa + b.x * fb, a.y * fa + b.y * fb, a.z * fa + b.z * fb);
+		}
+
+		/// <summary>
+		/// Gets the dot product of two vectors.
+		/// </summary>
+		private static double Dot(Vector3 a, Vector3 b)
+		{
+			return a.x * b.x + a.y * b.y + a.z * b.z;
+		}
 
         /// <summary>
         /// Create 2d ellipse from 3d ellipse.
